Refreshing one layer of the clothing preview gives a different result from a full rebuild. On a ride, the refreshed layer is drawn in the walking pose while the rest of the figure is in the riding pose. A wing refreshed on its own ignores the facing direction, so it can appear in the wrong layer next to the old one. Hair or a wing hidden by the previous cloth, or a wing hidden by the previous hat, stays hidden after that item is changed. A single-layer refresh should follow the ride and direction and bring those layers back. Full rebuilds must look as they do now.

RefreshPart and RefreshParts answer the same question, what a layer should look like for the current visual, with separate code. RefreshParts works the pose out from the ride. RefreshPart sets zitai to walk1 and builds its suffix from that, and its own summary says it does so whatever the ride is. Both clothing dialogs start RefreshPart for the part that changes, so a player trying items on while riding probably runs into this directly.

Take a ride whose item id is 561234, with sec at 0 and a first name that does not contain the bicycle text. RefreshParts computes 561234 / 1000 = 561 and uses ride, so its textures end in _ride. If the cloth is then refreshed alone, the present code asks for the same resource name ending in _walk1, and a walking cloth is drawn over a riding body. With the pose taken from one place, both paths ask for the sheet ending in _ride.

The wing has a second mismatch. RefreshParts puts it in WingFront when faceDir is 0 and in Wing for every other direction, and hides the other layer. RefreshPart loads whichever slot it is given and leaves the other alone. One of the dialogs passes RolePart.Wing outright. At faceDir 0 after a full rebuild, WingFront holds the old wing, and that call then loads the new one into Wing, so both layers can be active at once. Under the new code the same call loads WingFront and empties Wing.

The third gap concerns layers that an item hides. Loading a layer reactivates it, which is why RefreshPart applies the hide flags of hat and cloth afterwards. The reverse also holds: a layer hidden by an earlier item stays off until something loads it again. The hat case already reloads cloth and hair for this reason, but it leaves out the wing, and the cloth case reloads neither hair nor wing. Swapping a wing-hiding hat for a plain one therefore leaves the wing missing until the next full rebuild or wing refresh.

The simplest fix for the caller would be to run RefreshParts every time, but that blanks every layer and loads the four ride sheets again for a change to one item. It would also defeat the reason the dialogs ask for one part. I prefer to keep RefreshPart narrow and let it share the decisions that RefreshParts already makes, so the two cannot drift apart again.

For the pose I move the existing choice into GetPose. The order stays the same: the name check first, then the thousands group, with 561 giving ride, 562 and 563 giving flywater, and anything else giving walk1. RefreshParts calls it in place of its inline chain, at the top, before anything is loaded. The value is therefore still fixed from the ride that was set when the rebuild began, as it is today. The rule that a positive sec replaces the id goes into GetRideRes, because both the pose and the ride sheets depend on it.

One input needs care. The single-layer path never looks at the ride today, so it cannot fail on a ride id with no item entry. If GetPose read the entry blindly, that refresh would start to throw. I return walk1 when the entry is missing, which keeps what RefreshPart does now for such an id. RefreshParts still reads the entry itself when it works out the resource id, so a missing entry fails there exactly as before; I am not widening this change to cover that.

For the wing I add LoadWing, used by both paths. It picks the layer from faceDir, empties the other one, and empties both when there is no wing entry. I clear only the layer that is not going to be used, and leave the one being loaded as it is until its new sheet arrives. Clearing both first would be shorter, but the wing would disappear while a bundle is being prepared, and that would now show on every cloth or hat change.

RefreshPart keeps accepting both RolePart.Wing and RolePart.WingFront, and either one now means refresh the wing. A caller that passes both would load the same sheet twice and end with the same picture, which is wasteful but correct. Keeping the two values means no call has to change, and the signature stays as it is.

For the hidden layers I extend the approach the hat case already takes. The cloth case runs a hair refresh and a wing refresh after its own sheet, and the hat case then needs only the cloth refresh, since that covers the other two. Leaving the explicit hair refresh in the hat case would just load hair twice. The nested enumerators are yielded as they are today, so they finish before the outer call applies the hide flags a last time, and a layer the current items hide still ends up hidden.

An alternative is to record which layers are loaded and toggle visibility from the flags without loading anything. That would avoid some loads, but it needs a new notion of a loaded layer that every failure path must maintain. It would also stop a hat refresh from picking up a cloth or hair that changed along with it. The price of my choice is two more sheet loads on a cloth change and one more on a hat change, the wing load being skipped when no wing is worn.

The default cloth is affected too, since its texture name ends in the same suffix. On a ride, the fallback now asks for the riding version of that sheet instead of the walking one. That is the right request, because a walking cloth on a riding body is the fault being fixed, but it depends on those sheets existing for each pose. They probably do; it should be checked against the bundles, since a sheet that fails to load leaves the layer hidden.

Full rebuilds should come out the same. Both wing layers are already blank when the wing step is reached, so emptying the unused wing layer changes nothing visible, and the loaded slot follows the same faceDir test. The two comments that would become false, the one on RefreshPart and the one saying where faceDir picks the wing layer, have to be corrected along with the code.

A test should pin the pose first: no ride gives walk1, 561234 gives ride, 562001 and 563001 both give flywater, and a positive sec decides in place of the id. Next, refreshing RolePart.Wing with faceDir 0 should leave WingFront active and Wing empty, and the opposite with faceDir 2. Last, replacing a cloth that hides hair and wing, and a hat that hides the wing, with plain ones should bring those layers back, while items that still hide them should leave them off.

@@ -52,7 +52,7 @@
     Sprite[,] frameSprites = new Sprite[10, 4*4];
     Color hairColor = new Color(1, 1, 1);
     /// <summary>
-    /// Direction 0 to 3; it selects a row of four sprites in each sheet and, in RefreshParts,
+    /// Direction 0 to 3; it selects a row of four sprites in each sheet and, in LoadWing,
     /// whether the front or back wing layer is used.
     /// </summary>
     int faceDir = 2;
@@ -114,6 +114,64 @@
 
     }
     /// <summary>
+    /// Resource id used for a ride's textures, offsets and pose: a positive sec replaces the item's
+    /// own id.
+    /// </summary>
+    static int GetRideRes(ItemInfo rideItem)
+    {
+        return rideItem.sec > 0 ? rideItem.sec : rideItem.id;
+    }
+    /// <summary>
+    /// Pose name that ends the texture names of the body, hair, wing, cloth and hat layers. It is
+    /// walk1 on foot or when the ride has no item entry. Otherwise it comes from the first name
+    /// containing a fixed text, or else from the resource id's thousands group: 561234 / 1000 = 561
+    /// gives ride. Ids outside these groups keep walk1.
+    /// </summary>
+    string GetPose()
+    {
+        ItemInfo rideItem = visual.ride == 0 ? null : ItemInfo.GetInfo(visual.ride);
+        if (rideItem == null)
+        {
+            return "walk1";
+        }
+        if (rideItem.name[0].Contains("自行车"))
+        {
+            return "bicycle";
+        }
+        switch (GetRideRes(rideItem) / 1000)
+        {
+            case 561:
+                return "ride";
+            case 562:
+            case 563:
+                return "flywater";
+        }
+        return "walk1";
+    }
+    /// <summary>
+    /// Loads the wing into the layer the direction calls for and empties the other one, so only one
+    /// is shown at a time. Without a wing entry both layers are emptied.
+    /// </summary>
+    IEnumerator LoadWing(string suffix)
+    {
+        ClothInfo cif = ClothInfo.GetInfo(visual.wing);
+        // Direction 0 uses the front wing layer and every other direction uses the back one.
+        RolePart shown = faceDir == 0 ? RolePart.WingFront : RolePart.Wing;
+        foreach (RolePart rp in new RolePart[] { RolePart.Wing, RolePart.WingFront })
+        {
+            // The layer about to be loaded keeps its old sprite until the new sheet is ready.
+            if (cif == null || rp != shown)
+            {
+                parts[(int)rp].sprite = null;
+                parts[(int)rp].gameObject.SetActive(false);
+            }
+        }
+        if (cif != null)
+        {
+            yield return StartCoroutine(LoadRolePart(shown, cif.res + suffix));
+        }
+    }
+    /// <summary>
     /// Loads the bundle named after the texture, first waiting for it to be prepared when ResMgr
     /// says that is needed, and copies its sprites into the layer's row of frameSprites. The layer
     /// is shown only when the bundle yields exactly 16 sprites; otherwise it is hidden, so callers
@@ -155,14 +213,14 @@
         }
     }
     /// <summary>
-    /// Reloads a single layer with the on-foot walk1 pose whatever the ride is. Afterwards it
-    /// re-applies the hide flags of the current hat and then the current cloth, because loading a
-    /// layer reactivates it.
+    /// Reloads a single layer in the pose the ride calls for, the same one RefreshParts uses. A
+    /// cloth also reloads hair and wing, and a hat reloads all three, so layers that the previous
+    /// item hid come back. Afterwards it re-applies the hide flags of the current hat and then the
+    /// current cloth, because loading a layer reactivates it.
     /// </summary>
     public IEnumerator RefreshPart(RolePart partType)
     {
-        string zitai = "walk1";
-        string suffix = "_" + zitai;
+        string suffix = "_" + GetPose();
         switch (partType)
         {
             case RolePart.Body:
@@ -189,26 +247,16 @@
                         // 加载默认
                         yield return StartCoroutine(LoadRolePart(RolePart.Cloth, "cloth_0000_" + (visual.sex == 0 ? "f" : "m") + suffix));
                     }
+                    // The previous cloth may have hidden these layers, and only loading them
+                    // switches them on again.
+                    yield return RefreshPart(RolePart.Hair);
+                    yield return RefreshPart(RolePart.Wing);
                 }
                 break;
             case RolePart.Wing:
             case RolePart.WingFront:
-                {
-                    ClothInfo cif = ClothInfo.GetInfo(visual.wing);
-                    if (cif != null)
-                    {
-                        // Loads only the requested wing slot; unlike RefreshParts, it does not
-                        // pick the slot from the direction.
-                        yield return StartCoroutine(LoadRolePart(partType, cif.res + suffix));
-                    }
-                    else
-                    {
-                        parts[(int)RolePart.Wing].sprite = null;
-                        parts[(int)RolePart.Wing].gameObject.SetActive(false);
-                        parts[(int)RolePart.WingFront].sprite = null;
-                        parts[(int)RolePart.WingFront].gameObject.SetActive(false);
-                    }
-                }
+                // Either value refreshes the wing; the direction decides which layer holds it.
+                yield return StartCoroutine(LoadWing(suffix));
                 break;
             case RolePart.Hair:
                 {
@@ -241,11 +289,10 @@
                         parts[(int)partType].sprite = null;
                         parts[(int)partType].gameObject.SetActive(false);
                     }
-                    // Yielding the nested enumerators runs the cloth and hair refreshes inside
-                    // this coroutine, so they finish, with their own hide rules, before the checks
-                    // below.
+                    // The cloth refresh covers hair and wing too. Yielding the nested enumerator
+                    // runs it inside this coroutine, so all three finish, with their own hide
+                    // rules, before the checks below.
                     yield return RefreshPart(RolePart.Cloth);
-                    yield return RefreshPart(RolePart.Hair);
                 }
                 break;
         }
@@ -303,13 +350,12 @@
             r.sprite = null;
             r.gameObject.SetActive(false);
         }
-        string zitai = "walk1";
+        string zitai = GetPose();
         int ride = visual.ride;
         // Without a ride, every offset resets to the on-foot layout: name tag at 190 and bubble at
         // 280.
         if (ride == 0)
         {
-            zitai = "walk1";
             goBodyParts.transform.localPosition = Vector3.zero;
             goRideParts.transform.localPosition = Vector3.zero;
             sprNameTag.transform.parent.localPosition = new Vector3(0, 190);
@@ -320,31 +366,7 @@
             // The ride is an item id; a positive sec replaces it as the resource id used for
             // textures, offsets and the pose.
             ItemInfo rideItem = ItemInfo.GetInfo(ride);
-            int rideRes = rideItem.id;
-            if (rideItem.sec > 0)
-            {
-                rideRes = rideItem.sec;
-            }
-
-            // The pose comes from the first name containing a fixed text, or else from the
-            // resource id's thousands group: 561234 / 1000 = 561 gives ride. Ids outside these
-            // groups keep walk1.
-            if (rideItem.name[0].Contains("自行车"))
-            {
-                zitai = "bicycle";
-            }
-            else if (rideRes / 1000 == 561)
-            {
-                zitai = "ride";
-            }
-            else if (rideRes / 1000 == 562)
-            {
-                zitai = "flywater";
-            }
-            else if (rideRes / 1000 == 563)
-            {
-                zitai = "flywater";
-            }
+            int rideRes = GetRideRes(rideItem);
 
             // A ride has up to four sheets, named id, id_2, id_3 and id_4; any that fail to load
             // stay hidden.
@@ -405,24 +427,7 @@
             }
             parts[(int)RolePart.Hair].color = hairColor;
         }
-        {
-            ClothInfo cif = ClothInfo.GetInfo(visual.wing);
-            if (cif != null)
-            {
-                // Direction 0 uses the front wing layer and every other direction uses the back
-                // one, so only one is shown at a time.
-                if (faceDir == 0)
-                {
-                    parts[(int)RolePart.Wing].gameObject.SetActive(false);
-                    yield return StartCoroutine(LoadRolePart(RolePart.WingFront, cif.res + suffix));
-                }
-                else
-                {
-                    parts[(int)RolePart.WingFront].gameObject.SetActive(false);
-                    yield return StartCoroutine(LoadRolePart(RolePart.Wing, cif.res + suffix));
-                }
-            }
-        }
+        yield return StartCoroutine(LoadWing(suffix));
         {
             ClothInfo cif = ClothInfo.GetInfo(visual.cloth);
             if (cif != null)
